QTETerrain describes a collapsing floor for QTE levels but does none of it. Initialize drops the state it receives, the break handlers and OnUpdate are empty and closed to the owning state, and nothing can fill the list of pieces. Make it work. The owner should be able to hand over the pieces, start a break from an X position and speed or from the player's Transform, advance it each frame, and end it. Each piece the break has fully passed, moving toward larger X, should play its animation and stop colliding, once only. Uninitialize should leave nothing behind for the next level.

The class has all the state a collapsing floor needs and no behaviour. Initialize takes a QTELevelState and does nothing with it, Uninitialize is empty, and so are the two break handlers, HandleTerrainStartBreakByTrans, SetRuning and OnUpdate. The two piece lists are declared without being created, and s_tmpSortCmp is declared without a comparison. So a QTE level that uses this object gets no falling floor at all, whatever its state asks for.

There is a second gap behind the empty bodies. The handlers and OnUpdate are private, and nothing in the class calls them. Filling them in alone would leave code that never runs. QTELevelState keeps a QTETerrain in a private field called _terrain, so it is the natural driver, and the comment on _qteState says it declares OnTriggerTerrainStartBreak and OnTriggerTerrainEndBreak with matching signatures. I therefore widen the three handlers and OnUpdate to public and keep their names and parameters. Widening access cannot break a caller that compiles today.

The alternative that comment hints at is to attach the handlers to those two members inside Initialize. I do not do that, because the comment gives their signatures but does not settle whether they are events that can be subscribed to or methods that get called. A direct call from the state works in either case. The state still has to make those calls, and that is a follow-up on its side; I word the comment so that it says the state can forward the triggers, not that it already does.

The pieces also need a way in. I add a public AddTerrain that takes an Animation and a BoxCollider, because those are the two components a piece is made of. The start and end X come from the collider's world bounds, so nobody has to type coordinates that could drift from the geometry. Searching the scene by object name would be the other route, but it would rest on a naming convention I would be making up.

The rule for falling is one moving front along X. With HandleTerrainStartBreak the front begins at xPos and moves by xSpeed times Time.deltaTime on every OnUpdate. With HandleTerrainStartBreakByTrans the front is simply the player's current X. A piece falls once its end X is no longer greater than the front. I choose the end and not the start because, in the player-driven case, using the start would drop a piece the moment the player steps onto it; using the end drops it when the player has crossed it.

Take three pieces spanning 0 to 4, 4 to 8 and 8 to 12, and a call to HandleTerrainStartBreak with 3 and 5. Under the present lines the call returns with nothing stored, and no number of updates changes anything. Under the new lines, with a frame time of 0.25, the first OnUpdate moves the front to 4.25, and the first piece is disabled and animated. The next two updates give 5.5 and 6.75 and drop nothing. The fourth gives exactly 8, and since 8 is not greater than 8 the second piece falls. The third stays until the front reaches 12.

For the player-driven case, take the same pieces with the player at 6. The first piece falls on that update and the one underfoot stays. If the player then runs back to 2, the loop stops at the first piece, because 4 is greater than 2, and nothing more falls. When the player returns to 6, the first piece is already in _fallTerrains and is skipped, so its animation does not start again.

Sorting by end X is what lets OnUpdate stop at the first piece the front has not passed. Sorting by start X would look more natural, but a long piece that begins early could then hide a short one that ends sooner. I sort on each AddTerrain, which is cheap for the handful of pieces a level probably has. I also considered using the count of _fallTerrains as the index of the next piece, but a piece registered late with a small end X would shift that index, so a Contains check is the safer choice. A slow frame is covered too, because the loop drops every piece the front has crossed and not just one.

I create both lists where they are declared and not in Initialize. That way pieces may be added before or after Initialize, and an early OnUpdate meets an empty list instead of a null one. Uninitialize ends any running break, clears both lists and lets go of the state, so the object can be initialized again with a fresh set of pieces. It does not switch colliders back on; the scene objects probably go away with the level, and if they are ever reused, whoever owns them has to reset them.

If the player's Transform is null or has been destroyed while a break follows it, reading its position would throw on every frame. OnUpdate returns early in that case, so the floor holds still until a new break starts or the current one ends. HandleTerrainEndBreak only stops the front and releases the Transform. Fallen pieces stay fallen, and a later break carries on with the ones that remain.

Two limits are worth stating. The break runs toward larger X, so a negative xSpeed moves the front away from the pieces still standing; they stay up, while anything already behind the starting point can still fall. Also, a collider has to be active and enabled when it is registered, because Unity reports empty bounds for a disabled one. The X range is read once at that point, so a piece that moves afterwards keeps its old range.

Several comments need to follow the behaviour. The header calls the handlers and OnUpdate private, which stops being true. The summary on _isTransFall says it marks being in the process of falling, but _runing fills that role now, and the flag tells whether the player's Transform drives the front. The summary on _xFallSpeed should say that it is distance per second, and the one on _curXPos stops at the word for "current", so I finish it.

A test should pin down the boundary where the front equals a piece's end X, a single update that crosses several pieces, and pieces registered out of order. It should also check that a fallen piece is not played again, that nothing falls after HandleTerrainEndBreak, and that an instance used again after Uninitialize knows only its new pieces. The speed-driven cases depend on Time.deltaTime, so they fit a play mode test best; the Transform-driven ones can set the position directly and call OnUpdate.

@@ -1,10 +1,10 @@
 /*
  * Tracks the terrain pieces of a QTE level in two lists, one for all pieces and one for those that
  * have fallen. Each piece records a start and end X coordinate, an Animation and a BoxCollider.
- * Initialize receives a QTELevelState. Two private handlers take a start break (x position and x
- * speed) or an end break, and a third starts a break from a player Transform. A private OnUpdate
- * works with the fall flag, current X, fall increment and falling transform, and SetRuning
- * switches a running flag.
+ * Initialize receives a QTELevelState and AddTerrain registers a piece. A break moves a front
+ * towards larger X, either from an x position at an x speed or along with a player Transform.
+ * The owner calls the break handlers, and calls OnUpdate every frame to drop each piece the front
+ * has fully passed. SetRuning switches a running flag.
  */
 using System;
 using System.Collections.Generic;
@@ -46,32 +46,33 @@
         /// <summary>
         /// QTELevelState declares OnTriggerTerrainStartBreak(float, float) and
         /// OnTriggerTerrainEndBreak(), which have the same signatures as HandleTerrainStartBreak
-        /// and HandleTerrainEndBreak below.
+        /// and HandleTerrainEndBreak below. Those handlers are public so that the state can
+        /// forward both triggers to them.
         /// </summary>
         private QTELevelState _qteState;
 
         /// <summary>
         /// 所有的TerrainData
         /// </summary>
-        private List<QTETerrainData> _terrains;
+        private List<QTETerrainData> _terrains = new List<QTETerrainData>();
 
         /// <summary>
         /// 所有已经掉下去的TerrainData
         /// </summary>
-        private List<QTETerrainData> _fallTerrains;
+        private List<QTETerrainData> _fallTerrains = new List<QTETerrainData>();
 
         /// <summary>
-        /// 是否在坠落的过程中
+        /// 坠落前沿是否跟随玩家transform
         /// </summary>
         private bool _isTransFall;
 
         /// <summary>
-        /// 下落的增量
+        /// 坠落前沿每秒移动的X距离
         /// </summary>
         private float _xFallSpeed;
 
         /// <summary>
-        /// 当前
+        /// 当前坠落前沿的X坐标
         /// </summary>
         private float _curXPos;
 
@@ -84,40 +85,96 @@
 
         public void Initialize(QTELevelState qteState)
         {
+            _qteState = qteState;
         }
 
         public void Uninitialize()
         {
+            HandleTerrainEndBreak();
+            _terrains.Clear();
+            _fallTerrains.Clear();
+            _qteState = null;
         }
 
-        private void HandleTerrainStartBreak(float xPos, float xSpeed)
+        /// <summary>
+        /// 登记一块Terrain，起止X坐标取自碰撞盒的世界包围盒
+        /// </summary>
+        public void AddTerrain(Animation aniCpt, BoxCollider collider)
         {
+            Bounds bounds = collider.bounds;
+            _terrains.Add(new QTETerrainData
+            {
+                TerrainStartX = bounds.min.x,
+                TerrainEndX = bounds.max.x,
+                AniCpt = aniCpt,
+                Collider = collider
+            });
+            _terrains.Sort(s_tmpSortCmp);
         }
 
-        private void HandleTerrainEndBreak()
+        public void HandleTerrainStartBreak(float xPos, float xSpeed)
         {
+            _isTransFall = false;
+            _curXPos = xPos;
+            _xFallSpeed = xSpeed;
+            SetRuning(true);
+        }
+
+        public void HandleTerrainEndBreak()
+        {
+            _fallTransform = null;
+            SetRuning(false);
         }
 
         /// <summary>
         /// Starts from a Transform rather than from the x position and x speed pair that
         /// HandleTerrainStartBreak takes.
         /// </summary>
-        private void HandleTerrainStartBreakByTrans(Transform playertransform)
+        public void HandleTerrainStartBreakByTrans(Transform playertransform)
         {
+            _isTransFall = true;
+            _fallTransform = playertransform;
+            SetRuning(true);
         }
 
         private void SetRuning(bool isRuning)
         {
+            _runing = isRuning;
         }
 
         /// <summary>
         /// Static, so one comparison field is shared by every QTETerrain instance; its type
         /// compares two QTETerrainData entries, as List.Sort accepts.
         /// </summary>
-        private static Comparison<QTETerrainData> s_tmpSortCmp;
+        private static Comparison<QTETerrainData> s_tmpSortCmp =
+            (a, b) => a.TerrainEndX.CompareTo(b.TerrainEndX);
 
-        private void OnUpdate()
+        public void OnUpdate()
         {
+            if (!_runing || (_isTransFall && _fallTransform == null))
+            {
+                return;
+            }
+
+            _curXPos = _isTransFall
+                ? _fallTransform.position.x
+                : _curXPos + _xFallSpeed * Time.deltaTime;
+
+            // _terrains按结束X坐标排序，遇到第一块未越过的即可停止
+            foreach (QTETerrainData data in _terrains)
+            {
+                if (data.TerrainEndX > _curXPos)
+                {
+                    break;
+                }
+
+                if (!_fallTerrains.Contains(data))
+                {
+                    _fallTerrains.Add(data);
+                    data.Collider.enabled = false;
+                    data.AniCpt.Play();
+                }
+            }
         }
     }
 }
